A supplier stored with a null or empty IDENTIFIER is left out of every read, and nothing in the API can bring it back. An update that sends an IDENTIFIER for it succeeds but silently drops the value, so the supplier stays hidden.

Let Put and Patch give such a supplier its first IDENTIFIER, under the same rules as on create: trimmed, upper-cased, unique and at most 10 characters. A value that breaks them should be refused as a bad request. An IDENTIFIER that is already set must stay fixed, and updates that send none, or a blank one, must behave as they do now.

The read query keeps only suppliers for which string.IsNullOrEmpty(supplier.IDENTIFIER) is false, and its comment says that everything built on it leaves the others out. That is a reasonable rule for reads, but it makes IDENTIFIER decide whether a supplier can be seen at all. A row without one is still stored, yet no client can read it through this query.

The write side offers no way out. ModelIsValid looks at IDENTIFIER only when method is HttpMethodType.Post, and Transfer copies it only inside its Post branch. The summary on ModelIsValid states the result plainly: the value is fixed after creation. For a supplier created with an IDENTIFIER that is sensible. For one stored without, it means fixed at nothing.

What makes this awkward rather than merely strict is the silence. The property is on SupplierModel, so a client can send it, and the delta lays it over the merged model. Validation then ignores it, Transfer ignores it, and the request carries on to saving as if all were well. The caller has no sign that the one value that mattered was thrown away.

It reaches beyond this controller. The frame brand, contact lens brand and supplier rep controllers all look up their supplier through GetSuppliersData and filter by ID, so a brand or rep tied to a hidden supplier gets an empty result. Once the supplier has an IDENTIFIER, those lookups find it with no work on their side, because the query itself stays as it is.

I could loosen the read filter instead, but that would put suppliers without an IDENTIFIER in front of every client that now relies on not seeing them. I could also let updates rewrite IDENTIFIER freely, but the present comments treat it as permanent, and other records or exports probably lean on it. The narrow rule is the right one: an update may fill the gap once, and never alter a value that exists.

So the question that validation and transfer ask has to shift. Today both ask whether this is a Post. What they need to know is whether this request stores an IDENTIFIER. For a create the answer is always yes. For an update it is yes only when the stored row has none and the merged model carries something that is not blank. I put that second test in a small method, SetsIdentifier, and hand its answer to ModelIsValid and Transfer as a bool.

For the stored side I use string.IsNullOrEmpty, the same test as the read filter. The two should agree: the suppliers that may receive an IDENTIFIER are the ones the reads hide. A wider test such as IsNullOrWhiteSpace on the stored value would let an update replace an IDENTIFIER made of spaces, which the filter's C# condition does not count as missing, and that would break the promise that a set value stays put.

For the incoming side I do use IsNullOrWhiteSpace, and treat a blank as not sending one. A client that reads a model, edits the telephone and sends everything back may well include a null or empty IDENTIFIER, and that request is accepted today. Turning it into a missing value error would break an update that has nothing to do with identifiers. The same goes for a Put that leaves the property out, since the merged model then probably holds null.

The rules themselves should exist once. I move the missing, uniqueness and length checks, together with the trimming and upper-casing, into IdentifierIsValid, and ModelIsValid calls it when the flag is set. Their order stays the same, so a create sees the same outcome for the same input. The changed property names are passed along just as they are for NAME, which suits an update because the property has been sent whenever these checks run there. How the base helpers use those names is worth a quick check, but NAME already depends on the same arrangement.

Uniqueness normally raises the question of a row clashing with itself on update. Here it cannot: the supplier being updated has a null or empty IDENTIFIER in the database at the time of the search, while the normalised value has at least one character. So the existing Any query serves unchanged, with no need to pass the key down to exclude a row.

Take a supplier with a null IDENTIFIER and a Patch that sends " ab12 ". Under the present lines the IDENTIFIER checks are skipped, Transfer leaves the column null, and the supplier remains hidden. Under the new ones SetsIdentifier returns true, the value becomes "AB12", it is checked against the other suppliers and against the limit of 10, and Transfer stores it. The next read includes the supplier. If "AB12" already belongs to another supplier, or the value is "ABCDEFGHIJK" with its 11 letters, the request now ends in the BadRequest that ModelIsValid failures already produce.

Now take a supplier whose IDENTIFIER is "XY1" and a Patch that sends "ZZ9". Today the value is ignored and "XY1" stays. That remains so: SetsIdentifier returns false at its first test, no IDENTIFIER rule runs, and Transfer does not touch the column. I considered refusing such a request, but clients may be sending the property back routinely, and an error there would be a separate decision about behaviour that works today.

Timing matters in the update branch. The flag has to be worked out after the delta has been applied, since only the merged model shows what was sent, and before Transfer, since afterwards the entity already holds the value and would no longer look like a supplier without one. Keeping it in a local and passing it to both methods avoids asking twice and getting two answers. Several comments also become untrue, namely the summaries on ModelIsValid and Transfer and the remark that only NAME is validated on Put or Patch, so they have to be restated along with the code.

Tests should pin down the first assignment through both Put and Patch, starting once from null and once from an empty value, and confirm that the supplier then appears in the reads. They should cover a duplicate and an 11 character value being refused on update, a 10 character one passing, and a blank or absent IDENTIFIER leaving a hidden supplier as it was while its other fields still save. Finally, they should show that "XY1" survives an update sending "ZZ9", and that create still trims, upper-cases and refuses as before.

@@ -4,6 +4,8 @@
  * SupplierController creates and updates suppliers. Reads hide suppliers with a null or empty
  * IDENTIFIER. Writes follow the same ProcessRequest flow as the rep controller: authenticate,
  * validate into error, check locks, map through Transform and Transfer, then SaveChangesAsync.
+ * IDENTIFIER is set on create, or by the first update that sends one for a supplier stored
+ * without it, which brings that supplier into the reads. Once set it never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         internal IQueryable<SuppliersModel> GetSuppliersData()
         {
             // Suppliers with a null or empty IDENTIFIER are filtered out here, so every read built
-            // on this query, including the supplier lookup from a rep, leaves them out.
+            // on this query, including the supplier lookup from a rep, leaves them out. They come
+            // back once a Put or Patch on SupplierController gives them an IDENTIFIER; keep this
+            // condition in step with SetsIdentifier there.
             return db.SUPPLIERs.Where(supplier => !string.IsNullOrEmpty(supplier.IDENTIFIER)).Select(supplier => new SuppliersModel
             {
                 ID = supplier.ID,
@@ -119,27 +123,52 @@
         }
         
         /// <summary>
-        /// IDENTIFIER rules apply only on Post; updates skip them, and Transfer never rewrites
-        /// IDENTIFIER, so it is fixed after creation. NAME is required for every method.
-        /// </summary>
-        private bool ModelIsValid(SupplierModel model, IEnumerable<string> changedPropertyNames, HttpMethodType method)
-        {
-            if(method == HttpMethodType.Post)
-            {
-                if (ValueIsMissing("IDENTIFIER", model.IDENTIFIER, changedPropertyNames)) return false;
-                // Normalised before the uniqueness and length checks, and the normalised value is
-                // what gets stored: " ab12 " is checked and saved as "AB12".
-                model.IDENTIFIER = model.IDENTIFIER.Trim().ToUpper();
-
-                if (ValueExists("IDENTIFIER", db.SUPPLIERs.Any(u => u.IDENTIFIER.Equals(model.IDENTIFIER)), changedPropertyNames)) return false;
-                // The limit is 10 characters after trimming: "ABCDEFGHIJ" passes, and one more
-                // letter fails.
-                if (ValueIsTooLong("IDENTIFIER", model.IDENTIFIER, 10, changedPropertyNames)) return false;
-            }
+        /// NAME is required for every method. The IDENTIFIER rules apply only when setsIdentifier
+        /// says that this request stores one: always on Post, and on an update only when
+        /// SetsIdentifier finds that the supplier is getting its first.
+        /// </summary>
+        private bool ModelIsValid(SupplierModel model, IEnumerable<string> changedPropertyNames, bool setsIdentifier)
+        {
+            if (setsIdentifier && !IdentifierIsValid(model, changedPropertyNames)) return false;
 
             if (ValueIsMissing("NAME", model.NAME, changedPropertyNames)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Normalises IDENTIFIER on the model and checks it, in the same way for a create and for
+        /// the update that first sets it.
+        /// </summary>
+        private bool IdentifierIsValid(SupplierModel model, IEnumerable<string> changedPropertyNames)
+        {
+            if (ValueIsMissing("IDENTIFIER", model.IDENTIFIER, changedPropertyNames)) return false;
+            // Normalised before the uniqueness and length checks, and the normalised value is
+            // what gets stored: " ab12 " is checked and saved as "AB12".
+            model.IDENTIFIER = model.IDENTIFIER.Trim().ToUpper();
+
+            // An update cannot clash with its own row here, because that row's IDENTIFIER is
+            // still null or empty in the database.
+            if (ValueExists("IDENTIFIER", db.SUPPLIERs.Any(u => u.IDENTIFIER.Equals(model.IDENTIFIER)), changedPropertyNames)) return false;
+            // The limit is 10 characters after trimming: "ABCDEFGHIJ" passes, and one more
+            // letter fails.
+            if (ValueIsTooLong("IDENTIFIER", model.IDENTIFIER, 10, changedPropertyNames)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an update gives the stored supplier its first IDENTIFIER. The model is the
+        /// merged one, after the delta has been applied.
+        /// </summary>
+        private static bool SetsIdentifier(SUPPLIER supplier, SupplierModel model)
+        {
+            // Same condition as the filter on reads: a supplier that reads can show keeps its
+            // IDENTIFIER, and a different value sent for it is ignored.
+            if (!string.IsNullOrEmpty(supplier.IDENTIFIER)) return false;
+
+            // A blank or unsent value leaves the supplier without one and is not an error.
+            return !string.IsNullOrWhiteSpace(model.IDENTIFIER);
         }
         
         /// <summary>
@@ -156,10 +185,11 @@
                 case HttpMethodType.Post:
                     if (RequestIsInvalid(model)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
-                    if (!ModelIsValid(model, null, method))
+                    // A create always stores an IDENTIFIER, so its rules always apply.
+                    if (!ModelIsValid(model, null, true))
                         throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
-                    Transfer(model, supplier, method);
+                    Transfer(model, supplier, method, true);
                     db.SUPPLIERs.Add(supplier);
 
                     break;
@@ -186,12 +216,16 @@
                     else
                         delta.Patch(model);
 
-                    // On Put or Patch only NAME is validated, and it is checked on the merged
-                    // model.
-                    if (!ModelIsValid(model, delta?.GetChangedPropertyNames(), method))
+                    // Worked out once, before Transfer: afterwards the entity already holds the
+                    // value and no longer looks like a supplier without an IDENTIFIER.
+                    var setsIdentifier = SetsIdentifier(supplier, model);
+
+                    // On Put or Patch the merged model is validated: NAME always, IDENTIFIER only
+                    // when this update is the one that sets it.
+                    if (!ModelIsValid(model, delta?.GetChangedPropertyNames(), setsIdentifier))
                         throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
-                    Transfer(model, supplier, method);
+                    Transfer(model, supplier, method, setsIdentifier);
 
                     break;
             }
@@ -226,15 +260,20 @@
         }
 
         /// <summary>
-        /// Create copies IDENTIFIER, stamps the add fields, clears the edit fields and sets fixed
-        /// starting values; update stamps only the edit fields.
-        /// </summary>
-        private void Transfer(SupplierModel supplierServiceModel, SUPPLIER supplier, HttpMethodType method)
-        {
+        /// Create stamps the add fields, clears the edit fields and sets fixed starting values;
+        /// update stamps only the edit fields. IDENTIFIER is copied only when setsIdentifier is
+        /// true, so an update cannot overwrite one that is already stored.
+        /// </summary>
+        private void Transfer(SupplierModel supplierServiceModel, SUPPLIER supplier, HttpMethodType method, bool setsIdentifier)
+        {
+            if (setsIdentifier)
+            {
+                // Already trimmed and upper-cased by IdentifierIsValid.
+                supplier.IDENTIFIER = supplierServiceModel.IDENTIFIER;
+            }
+
             if (method.Equals(HttpMethodType.Post))
             {
-                supplier.IDENTIFIER = supplierServiceModel.IDENTIFIER;
-
                 supplier.DATE_ADDED = GetLanlazoAddEditDate();
                 supplier.USER_ADDED = Username;
                 supplier.USER_EDITED = null;
